On the status tab, a card that has reached its level cap looks the same as one that can still level up. Color the level/cap label when the cap is reached, distinguishing caps that limit break can still raise from final ones. Label texts and other cards' colors stay unchanged.

SetData writes _nowCharacterMaxLevel as the current level, a slash and the cap for the current limit break count. The cap is computed inside that string expression and then dropped, so nothing compares it with model._level. A player has to compare the two numbers, and even then "50/50" does not say whether another limit break would raise the cap or whether the card is finished.

I keep the current cap in a local, build the same text from it, and choose the label's color from two comparisons. The first is model._level against the current cap, and the second is the current cap against cardMaxLevel, the cap at full limit break that SetData already computes for the growth curve. Color suits this better than a suffix, because the label keeps its width and its text. The two highlight colors are serialized fields, like the Text references beside them, so they can be tuned in the inspector. Their initial values are orange and red, which makes the highlight work without any setup.

The label's normal color belongs to the scene, so I do not want to hard-code it. SetData can run again for another card, and a highlight left over from a capped card would then be wrong. I therefore store the label's color the first time SetData runs, before anything overwrites it, and put it back for every card below its cap. Doing this in SetData rather than in Awake avoids depending on whether the object has been activated yet. A level above the cap should probably never occur, but it would count as capped.

Take a card whose cap at full limit break is 70. At level 30 with a current cap of 50 it reads "30/50" in the scene's color, both now and afterwards. At level 50 it reads "50/50", today in that same color and afterwards in _levelCapColor. At "70/70" it gets _finalLevelCapColor. A test should cover these three cases, then show the level 30 card again after a capped one and check that the scene's color returns.

@@ -25,6 +25,12 @@
 	[ SerializeField ] Text _unitSkillName;
 	[ SerializeField ] Text _unitSkillLevel;
 	[ SerializeField ] Text _unitSkillEffect;
+	// Label colors at a cap that limit break can still raise, and at the final cap.
+	[ SerializeField ] Color _levelCapColor = new Color( 1f, 0.6f, 0f );
+	[ SerializeField ] Color _finalLevelCapColor = new Color( 1f, 0.2f, 0.2f );
+
+	// Scene color of the level cap label, stored by the first SetData call.
+	Color? _normalLevelColor;
 
 	/// <summary>
 	/// Skill master rows for the last model shown; each is checked for null before its texts are
@@ -72,7 +78,19 @@
 		_cost.text = model._cost.ToString();
 		// Unlike the curve above, this cap uses the current limit break count, so a card at level
 		// 30 might read "30/50".
-		_nowCharacterMaxLevel.text = model._level.ToString() + "/" + CardLevel.getCardMaxLevel( model._rarity, model._limit_break_cnt ).ToString(); 
+		int nowMaxLevel = CardLevel.getCardMaxLevel( model._rarity, model._limit_break_cnt );
+		_nowCharacterMaxLevel.text = model._level.ToString() + "/" + nowMaxLevel.ToString();
+		// SetData can run again for another card, so the scene color is kept and put back.
+		if( _normalLevelColor == null ) {
+			_normalLevelColor = _nowCharacterMaxLevel.color;
+		}
+		if( model._level < nowMaxLevel ) {
+			_nowCharacterMaxLevel.color = _normalLevelColor.Value;
+		} else if( nowMaxLevel < cardMaxLevel ) {
+			_nowCharacterMaxLevel.color = _levelCapColor;
+		} else {
+			_nowCharacterMaxLevel.color = _finalLevelCapColor;
+		}
 		
 		if( _leaderSkill != null ) {
 			_leaderSkillName.text = JsonObject.GetStringForKey( _leaderSkill, DefsJsonKey.Skill.NAME );
